Separator entries among an action's children come out in the toolbar as image buttons, like real actions. They should appear there as dividing lines, both between plain buttons and inside the named drop-downs, so that related commands can be grouped visually. The toolbar should also never show two dividers side by side, which happens today when every child belongs to a drop-down.

The loop in BuildToolbar treats every entry of ListaAzioni alike: it creates a ToolStripButton with the Image display style and takes its ImageIndex from ImageIndexMenuCommand. InfoAzioneSeparator derives from InfoAzioneBase, so it can sit in that list, and it then becomes a button too. That button probably also reacts to clicks as if it were a command. The context menu probably draws these entries as lines already, which is worth checking, so the toolbar is the odd one out.

The separator has to be recognised at the top of the loop, before any button exists, and the iteration then moves on. A type test on InfoAzioneSeparator is enough. A new virtual member on the base class would widen the contract of every action for the sake of one subclass. Overriding something in the separator itself would not help either, since it is the toolbar that decides which kind of item to create.

Separators can also carry a NomeSottoMenu, so placement matters. Without one, the line goes on the toolbar itself. With one, it goes into the drop-down of that name, but only if that drop-down is already in dic. Creating it just for a separator could leave an empty drop-down on the toolbar, and a line above the first command divides nothing. The order of the drop-downs therefore depends only on real actions.

The toolbar adds dividers of its own: one after the first button when children exist, and one before the drop-downs. Explicit separators can land next to either, so I want a small helper that adds a line only when the collection is not empty and does not already end in a ToolStripSeparator. Using it before the drop-downs also cures a present flaw. With a single child whose NomeSottoMenu is "Stampa", the toolbar today holds the main button, a separator, a second separator and the drop-down; with the helper it holds the main button, one separator and the drop-down. With plain children A, a separator and B, today's result is main button, separator, A, an image button, B; the new one is main button, separator, A, separator, B.

A separator that comes last, with no drop-downs after it, stays as a trailing line. I leave that alone, because trimming would need a second pass and the caller controls the order. Toolbars with plain children and no separator entries keep the items they have. A test should pin the item types for the A, separator, B case, for a separator as first child, for one directly before the drop-downs, and for children that all share a drop-down. It should also check that a separator naming a submenu with no earlier action adds nothing, and that one between two actions of the same submenu lands between their entries.

@@ -191,9 +191,22 @@
         }
 
         /// <summary>
+        /// Adds a separator only where it divides something: not at the start of the collection
+        /// and not right after another separator.
+        /// </summary>
+        private static void AggiungiSeparatore(ToolStripItemCollection items)
+        {
+            if (items.Count == 0 || items[items.Count - 1] is ToolStripSeparator)
+                return;
+
+            items.Add(new ToolStripSeparator());
+        }
+
+        /// <summary>
         /// The first button runs this action, and a separator follows when child actions exist.
         /// Children without NomeSottoMenu become image buttons; the others go into one drop-down
-        /// per NomeSottoMenu. Those drop-downs are added at the end, after a further separator.
+        /// per NomeSottoMenu. Those drop-downs are added at the end, divided by a separator from
+        /// what precedes them. An InfoAzioneSeparator child becomes a dividing line, never a button.
         /// </summary>
         public virtual SafeToolStrip BuildToolbar()
         {
@@ -218,6 +231,17 @@
 
             foreach (InfoAzioneBase item in ListaAzioni)
             {
+                if (item is InfoAzioneSeparator)
+                {
+                    // A separator never creates its drop-down: before the first action of the
+                    // submenu there is nothing to divide.
+                    if (string.IsNullOrEmpty(item.NomeSottoMenu))
+                        AggiungiSeparatore(toolbar.Items);
+                    else if (dic.ContainsKey(item.NomeSottoMenu))
+                        AggiungiSeparatore(dic[item.NomeSottoMenu].DropDownItems);
+                    continue;
+                }
+
                 menuButton = new ToolStripButton();
                 menuButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
                 menuButton.ImageIndex = item.ImageIndexMenuCommand;
@@ -249,7 +273,7 @@
                 }
             }
             if (dic.Count > 0)
-                toolbar.Items.Add(new ToolStripSeparator());
+                AggiungiSeparatore(toolbar.Items);
             foreach (ToolStripDropDownButton menuSotto in dic.Values)
                     toolbar.Items.Add(menuSotto);
             return toolbar;
